Resetting a ResettableLazy is as expensive as computing it. Each Reset builds a new value and context on the spot, even if nobody reads the value before the next Reset, and a Reset before the first read makes that read compute everything again. Resets that come in bursts therefore pay for results that are thrown away.

Reset should cost no more than its onReset call, with the computation happening at most once, when Value is next read. onReset must still run on every Reset, receiving default(V) when nothing has been computed since the previous one.

Reset does two things today: it passes the stored context to onReset, then calls InitializeValue, which runs getValue and getResetContext straight away. So the type is lazy only up to the first read. After that, every Reset pays for a full computation whether or not anyone wants the result. If three Resets arrive before the next read, three values are built and two of them are never looked at.

There is a second waste in the same lines. The initialized flag is set only in the Value getter, not in InitializeValue. A Reset on an instance that has never been read computes a value and a context but leaves the flag false, so the first read computes both again. The context from the first computation is overwritten without ever reaching onReset.

I want Reset to invalidate and nothing more: call onReset, drop the context it has just handed over, and clear the flag. The next read of Value then finds the flag false and computes once. Setting the flag in Reset's own path would cure only the second waste, and skipping the computation for instances never read would likewise leave bursts of Resets on a used instance as costly as before. Deferring covers both cases with the flag that is already there.

Take a getValue that returns 1, 2, 3 and so on at successive calls, and a getResetContext that multiplies by ten. After a read, Value is 1 and the context is 10. Three Resets today give onReset 10, 20 and 30, and the following read returns 4 after four calls of getValue. With the deferred form onReset gets 10, 0 and 0, and the read returns 2 after two calls. For a Reset before any read, today onReset gets 0, getValue runs inside Reset, and the first read runs it again and returns 2, while context 10 is lost. Afterwards onReset still gets 0, but the read returns 1 from the only call.

Those zeros are the visible change in the contract. A second Reset without a read in between has no context to pass, so it passes default(V), which the comment on Reset already promises when nothing has been computed. I prefer that to passing the old context again, since a callback that releases something would release it twice. I also prefer it to skipping the callback, because a caller may count on it for every Reset. Anything built from the value must have read Value first, and that read creates a fresh context for the next Reset. Callbacks that assume a real context still have to be checked, although an early Reset can already give them the default.

The order inside Reset matters. The flag and the context are cleared only after onReset returns, so a callback that reads Value on an initialized instance still sees the old value, as it does now. If onReset throws, the state is untouched, again as now. One corner remains: if the callback reads Value while nothing is computed, that read creates a context which Reset then discards without passing it on. The present code does the same on an instance never read, but it now also applies to a repeated Reset, so callbacks that read Value deserve a look.

Reentrancy needs the flag to be set before getValue runs, so that a nested read returns instead of recursing. Since the getter becomes the only caller of InitializeValue, I move the assignment there, next to the computation it protects. I also leave the value field alone in Reset. A nested read during a recomputation gets the previous value today, and clearing the field would turn that into default(T). The price is that the old value stays referenced until the next read. The comment in the getter mentions only the default value, so it has to describe both cases.

Exceptions from getValue or getResetContext now surface at the read that triggers the computation, not in Reset. If getValue throws after a Reset, the flag is already set and later reads return the previous value, which is also what happens today when it throws inside Reset. Code that relies on getValue having run by the time Reset returns would notice the difference, and that is probably the main thing to check among the callers.

Tests should count the calls of getValue: none during Reset, and one for the read after any number of Resets, including Resets before the first read. They should also pin the contexts that onReset receives, the old value being readable from within onReset, and a nested read during a recomputation returning the previous value.

@@ -1,8 +1,9 @@
 /*
  * Holds a lazily computed value together with a reset context derived from that value. The first
  * read of Value calls getValue and then getResetContext on the result. Reset hands the stored
- * context to onReset and immediately computes a new value and context. The static New method only
- * lets the generic arguments be inferred.
+ * context to onReset and marks the value as stale; the new value and context are computed by the
+ * next read of Value, so any number of resets between two reads costs a single computation. The
+ * static New method only lets the generic arguments be inferred.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// The value and its reset context are always recomputed together, so the context stored here
-    /// belongs to the current value.
+    /// The value and its reset context are always recomputed together, on the first read of Value
+    /// and on the first read after a Reset. The context stored here belongs to the current value,
+    /// or is default(V) while there is no current value.
     /// </summary>
     class ResettableLazy<T, V> {
         public ResettableLazy(Func<T> getValue, Func<T, V> getResetContext, Action<V> onReset) {
@@ -42,32 +44,38 @@
         Action<V> onReset;
 
 
+        // False before the first read and after each Reset, until Value is read again.
         bool initialized;
+        // Kept by Reset, so that reads from inside getValue still get the previous value.
         T value;
+        // default(V) when there is no context that onReset has yet to receive.
         V resetContext;
 
         public T Value {
             get {
-                // The flag is set before computing, so a read of Value from inside getValue
-                // returns the default value instead of recursing.
-                if(!initialized) {
-                    initialized = true;
+                if(!initialized)
                     InitializeValue();
-                }
                 return value;
             }
         }
 
         /// <summary>
-        /// The old context must reach onReset before InitializeValue overwrites it. If no value has
-        /// been computed yet, onReset receives default(V).
+        /// Hands the old context to onReset and leaves the computation to the next read of Value.
+        /// onReset is called on every Reset. If no value has been computed yet, or none since the
+        /// previous Reset, it receives default(V).
         /// </summary>
         public void Reset() {
             onReset(resetContext);
-            InitializeValue();
+            // Only now is the value marked as stale: while onReset runs, an initialized instance
+            // still returns the old value. The context is dropped so that it is not handed over twice.
+            resetContext = default(V);
+            initialized = false;
         }
 
         void InitializeValue() {
+            // The flag is set before computing, so a read of Value from inside getValue returns
+            // the previous value (the default one on the first computation) instead of recursing.
+            initialized = true;
             value = getValue();
             resetContext = getResetContext(value);
         }
